Adicionar and Atualizar each carry their own copy of the code that turns a typed time such as "8:5" into the stored four-digit form. Each also builds the same three key parameters (@CodHorario, @DiaSemana, @Faixa) by hand. The copies now differ only in their comments. Any future fix to the time rules or the key columns would have to be made twice and kept in step. The time conversion and the shared key parameters should each live in one place. Every result, stored value and logged message must stay exactly as it is today.

Today both Adicionar and Atualizar check whether hrHorario is the exact text "  :". If it is not, they split it on the colon and build Horario from the two parts. Each part goes through the same inline conditional: a part whose trimmed length is 1 gets a leading zero, and any other part is used untouched, spaces included. That conditional is written out twice per method, so the one padding rule appears four times across the class. After that, both methods start a parameter list and add @CodHorario, @DiaSemana and @Faixa with identical calls to ConexaoDao.getInstance().Provedor.Parametro. The methods only differ in how they add @Horario.

The duplication matters because the padding rule is the file's own business logic. If the rule ever changes, for example to trim the longer parts as well, one copy could easily be missed. An insert and an update of the same cell would then store different text. The key parameters are in the same position: a renamed key column would need two matching edits.

I plan to pull the conversion into a private static FormatarHorario that splits the text and joins the two padded parts. The per-part conditional goes into a small CompletarParte, so the rule is written once. The key parameters move into MontarParametrosChave, which returns a fresh list with the three key entries. Each method then appends its own @Horario entry. Adicionar keeps ValidaParString with the length of the current horario, and Atualizar keeps the plain Parametro call.

I keep the "  :" check in each caller rather than moving it into the helper, because the two methods handle an empty entry differently. Adicionar leaves Horario as it is, which is "" on a new object. Atualizar sets Horario to the text "null". A helper that also decided the empty case would need a flag or a return value the callers then reinterpret, which only moves the difference around. The statement order stays the same too. Atualizar still calls MontarUpdate before converting the time, and Adicionar still converts before MontarInsert.

Exceptions have to behave the same. Both helpers run inside each method's existing try, so anything they throw still lands in the same catch and gets logged through Utils.Erro with the same texts. A null hrHorario still fails at Split with a NullReferenceException. Text without a colon still fails when indexing the second element of the split array. CompletarParte on the first part runs first, exactly as the original expression evaluated the hours part first. The exception types and messages are therefore unchanged. The cast of objeto stays outside the try in both methods, so a wrong type still reaches the caller as InvalidCastException.

As examples, "8:5" gives parts "8" and "5", each trimmed to length 1, so before and after the result is "08" + "05" = "0805". The input " 8:30" gives a first part " 8" whose trimmed length is 1, so it becomes "08". The second part "30" is left as is, giving "0830" in both versions. An input of "12 :3" keeps "12 " with its space and pads "3", giving "12 03" before and after. The literal "  :" skips the conversion entirely in both versions.

MontarParametrosChave returns a new list on every call, so the two methods never share or mutate a common list. The parameter order (key columns first, then @Horario) stays the same, which probably matters for providers that bind by position. It takes the clsFaixas being written and reads its private fields directly, as the inline code did. The comments that explained the padding and the missing-colon failure move onto the helper, so they stay true. The class header still describes the methods correctly, since they still convert first and build parameters afterwards.

A test should pin down the conversion on "8:5", " 8:30", "12 :3" and "0805:" against the expected strings above. It should check that text without a colon makes Adicionar and Atualizar return false. It should also check that an entry of "  :" inserts "" and updates to "null". Nothing outside these two methods changes. InserirRestantes still calls Adicionar with "  :" and relies on the same empty-entry behaviour.

@@ -92,6 +92,35 @@
         #region "Metodos"
 
         /// <summary>
+        /// Turns a typed time into digits only. A part whose trimmed length is 1 is zero-padded, so
+        /// "8:5" becomes "08" + "05" = "0805". Other parts are used as they stand, spaces included.
+        /// Text without a colon throws at the second part and null throws at Split; callers catch
+        /// and log both.
+        /// </summary>
+        private static string FormatarHorario(string hrHorario)
+        {
+            string[] vHorario = hrHorario.Split(':');
+            return CompletarParte(vHorario[0]) + CompletarParte(vHorario[1]);
+        }
+
+        private static string CompletarParte(string parte)
+        {
+            return (parte.Trim().Length == 1) ? "0" + parte.Trim() : parte;
+        }
+
+        /// <summary>
+        /// Builds a new list holding the three key parameters shared by the INSERT and UPDATE.
+        /// </summary>
+        private static List<System.Data.Common.DbParameter> MontarParametrosChave(clsFaixas faixa)
+        {
+            List<System.Data.Common.DbParameter> parametros = new List<System.Data.Common.DbParameter>();
+            parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodHorario", faixa.codHorario));
+            parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@DiaSemana", faixa.diaSemana));
+            parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@Faixa", faixa.faixa));
+            return parametros;
+        }
+
+        /// <summary>
         /// The cast runs before the try, so an objeto that is not a clsFaixas throws
         /// InvalidCastException to the caller instead of being logged.
         /// </summary>
@@ -104,20 +133,11 @@
                 // Only the exact text "  :" skips formatting. Horario then keeps its current
                 // value, which is "" on a freshly built object.
                 if (faixa.hrHorario != "  :")
-                {
-                    string[] vHorario = faixa.hrHorario.Split(':');
-                    // A part whose trimmed length is 1 is zero-padded, so "8:5" becomes "08" +
-                    // "05" = "0805". Other parts are used as they stand, spaces included. Text
-                    // without a colon throws at vHorario[1], and the catch logs it.
-                    faixa.Horario = ((vHorario[0].Trim().Length == 1) ? "0" + vHorario[0].Trim() : vHorario[0]) + ((vHorario[1].Trim().Length == 1) ? "0" + vHorario[1].Trim() : vHorario[1]);
-                }
+                    faixa.Horario = FormatarHorario(faixa.hrHorario);
 
                 QuerySQL = MontarInsert("Faixas", "");
 
-                List<System.Data.Common.DbParameter> parametros = new List<System.Data.Common.DbParameter>();
-                parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodHorario", faixa.codHorario));
-                parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@DiaSemana", faixa.diaSemana));
-                parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@Faixa", faixa.faixa));
+                List<System.Data.Common.DbParameter> parametros = MontarParametrosChave(faixa);
                 // The parameter length is taken from the current horario text, so horario must not
                 // be null at this point.
                 parametros.Add(ValidaParString("@Horario", faixa.horario, faixa.horario.Length));
@@ -150,17 +170,11 @@
                 // For an empty entry, Horario becomes the text "null", which is then sent as the
                 // @Horario value.
                 if (faixa.hrHorario != "  :")
-                {
-                    string[] vHorario = faixa.hrHorario.Split(':');
-                    faixa.Horario = ((vHorario[0].Trim().Length == 1) ? "0" + vHorario[0].Trim() : vHorario[0]) + ((vHorario[1].Trim().Length == 1) ? "0" + vHorario[1].Trim() : vHorario[1]);
-                }
+                    faixa.Horario = FormatarHorario(faixa.hrHorario);
                 else
                     faixa.Horario = "null";
 
-                List<System.Data.Common.DbParameter> parametros = new List<System.Data.Common.DbParameter>();
-                parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodHorario", faixa.codHorario));
-                parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@DiaSemana", faixa.diaSemana));
-                parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@Faixa", faixa.faixa));
+                List<System.Data.Common.DbParameter> parametros = MontarParametrosChave(faixa);
                 parametros.Add(ConexaoDao.getInstance().Provedor.Parametro("@Horario", faixa.Horario));
 
                 if (ExecuteNonQuery(QuerySQL, parametros) > 0)
